When an OK text popup goes wrong, it does so silently. A message that renders empty or larger than its box, an OK button with no measurable height or no input handler, an ignored OK press, a repeated close and a failing confirm callback all leave no trace of which popup was involved. Make the popup report these situations in the log, identified by its title, with the measurements or state needed to understand them. Routine tracing should stay out of release builds. Layout, closing order, callback behaviour and thrown exceptions must stay exactly as they are.

This popup builds its layout from measured sizes and closes through a method with several quiet branches. When a measurement is odd or a branch declines to act, the code picks a reasonable fallback and carries on. That is right for the player, but whoever looks into a strange popup has nothing to start from. I want the places where the popup already knows something is unusual to say so, without changing what it does there.

The text block is the first such place. Its height is read from the renderer after fitting, and the comment there says a short text takes less room than TextBoxHeight allows. Nothing checks the other direction. If the rendered text comes out taller than the box, the layout simply uses the larger number and everything below moves down. If it comes out with no height at all, probably because a text is missing, the popup shows a title and a button with nothing readable between them.

Take a text box height of 0.3 and a text that renders 0.7 wide and 0.34 high in a width of 0.8. Under the present lines textHeight is 0.34, the carrier is placed with it, and no message appears. Under the new lines textHeight is still 0.34 and the placement is the same, but a warning says the text measures 0.700 x 0.340 while its box is 0.800 x 0.300. With a rendered height of 0.2 both versions stay quiet.

I compare the width as well, because a single long word can probably stick out sideways while the height looks fine. Both comparisons need a little slack, since a fit that lands exactly on the limit can measure a hair over it. A tolerance of 0.001 is small against a button height of 0.25, so it hides nothing anyone would notice. How often the fitting really leaves text over the limit still has to be checked in the running game.

The button has a similar silent fallback. A renderer height above Mathf.Epsilon gives a scale of BUTTON_HEIGHT divided by that height, so a height of 0.5 gives scale 0.5. A height of zero gives scale 1, which avoids the division but means the button is probably not drawn correctly. The layout still reserves 0.25 for it. I keep the scale expression untouched and put a warning next to it for the zero case.

A few lines further on, the InputHandler is fetched from the button and stored as the default handler. If the component is missing, null is stored without comment, and the popup has no default control. I hold the result in a local, store it as before, and warn when it is null. Reading the local rather than the popup's member means I rely on nothing about how that member is declared.

Every message has to say which popup it concerns. Popups of this class are created through PopupQueue.CreatePopup from more than one part of the program, so the class name alone does not narrow it down. The title does, so I build a label from it once, right where the popup receives its other parameters. I format the title into the label instead of passing it on as a format string, so braces inside a title cannot break a later message.

I split the output into two levels. Things that point to a mistake, such as text outside its box or a missing handler, are warnings and appear in every build. Things that are normal in small doses, such as an ignored press or a second close, go through a trace that checks Debug.isDebugBuild first. Writing everything as warnings would be simpler, but an impatient player tapping OK would then fill the log with noise and bury the useful lines.

At the end of creation I add one trace with the requested size, the title and text heights, the total height, the root's final scale and whether the popup pauses the game. I considered warning when the whole popup is taller than the screen, but that depends on what one layout unit means after scaling, and I would be guessing at the threshold. Reporting the numbers lets a reader judge that without a false alarm. The string is formatted even in release builds, which is negligible once per popup.

OnConfirm does nothing when CanProcessInputs returns false. From outside that looks the same as a button whose press never arrived. An else branch with a trace separates the two cases: if the line appears, the press reached the popup and was refused. The condition and the call to ClosePopup stay as they are.

ClosePopup has the most interesting gap. The callback field is cleared, then the callback runs, and only afterwards is the popup removed. Suppose the callback throws an InvalidOperationException. Today the exception leaves ClosePopup before RemovePopup is reached, and a later close finds no callback and removes the popup without running it. The exception alone does not tell the reader any of that, nor whether the popup holds a pause.

I catch the exception only to log an error with the label, the exception type and message, the closed flag and the pause flag, and then rethrow with a bare throw so the type and stack trace survive. Swallowing it and removing the popup anyway would arguably be kinder to the player, but it changes the outcome and hides a failure from whatever is above. That is a separate decision, and a diagnostic change should not make it.

There is also re-entry. A callback that itself calls ClosePopup gets past the closed check, because the flag is probably set by RemovePopup, and then the outer call removes the popup again. The cleared field prevents a second callback run but not the second removal. After the callback returns I look at mClosed and warn if it is already true. I leave the second RemovePopup call in place, since skipping it would alter behaviour I am not asked to touch.

A test should pin down that the callback still runs exactly once, that an exception from it reaches the caller of ClosePopup unchanged with one error logged, and that a second close stays harmless. For layout, a text within its box should produce no warning, an oversized one exactly one, and an empty one the no-height message instead of the size message. The placement values should be equal before and after in all of these cases, because the checks only read what has been measured.

@@ -18,7 +18,12 @@
 	private const float BUTTON_HEIGHT = 0.25f;
 	private const float BACKGROUND_BORDER = 0.4f;
 
+	// Slack for the layout checks, so a text that fits exactly is not reported.
+	private const float LAYOUT_TOLERANCE = 0.001f;
+
 	private Action mConfirmCallback;
+	// Starts every log message of this popup, so it can be told apart from others of its class.
+	private string mLogLabel = "PopupOKText";
 
 	public static Popup Create(PopupQueue.PopupOKTextParameters param)
 	{
@@ -37,6 +42,7 @@
 		PopupOKText popup = root.AddComponent<PopupOKText>();
 		popup.mPauseGame = param.ShouldPause;
 		popup.mConfirmCallback = param.CallbackConfirm;
+		popup.mLogLabel = string.Format("PopupOKText '{0}'", param.Title);
 
 		float height;
 		GameObject title = CreateHeadline(size, param.Title, out height);
@@ -70,18 +76,29 @@
 		textObject.transform.localPosition = new Vector3(textX, 0f, 0f);
 		// This height is measured from the renderer after fitting, so a short text takes less room
 		// than TextBoxHeight allows.
-		float textHeight = text.GetComponent<Renderer>().bounds.size.y;
+		Vector3 textSize = text.GetComponent<Renderer>().bounds.size;
+		float textHeight = textSize.y;
+		popup.CheckTextFit(textSize, textWidth, param.TextBoxHeight);
 		textCarrier.transform.localPosition = new Vector3(0f, -currentHeight - textHeight * 0.5f, -1f);
 		currentHeight += textHeight + DEFAULT_PADDING;
 
 		GameObject button = BasicButton.CreateButton("ButtonOK", PopupConfiguration.ButtonAccept(), popup.OnConfirm, root.transform, BasicButton.DEFAULT_PRIORITY, true);
 		button.transform.parent = root.transform;
 		float buttonSize = button.GetComponent<Renderer>().bounds.size.y;
+		if (buttonSize <= Mathf.Epsilon)
+		{
+			popup.LogProblem(string.Format("the OK button renders with no height; it keeps scale 1 and the layout reserves {0:F3} for it", BUTTON_HEIGHT));
+		}
 		// The button is scaled so its rendered height becomes BUTTON_HEIGHT, so a 0.5-tall button
 		// gets scale 0.5. A zero-height renderer keeps scale 1, which avoids a division by zero.
 		button.transform.localScale = Vector3.one * (buttonSize > Mathf.Epsilon ? BUTTON_HEIGHT / buttonSize : 1f);
 		button.transform.localPosition = new Vector3(0f, -currentHeight - BUTTON_HEIGHT * 0.5f, -1.1f);
-		popup.defaultInputHandler = button.GetComponent<InputHandler>();
+		InputHandler buttonHandler = button.GetComponent<InputHandler>();
+		if (buttonHandler == null)
+		{
+			popup.LogProblem("the OK button has no InputHandler, so the popup has no default input handler");
+		}
+		popup.defaultInputHandler = buttonHandler;
 		// Double padding under the button leaves a wider bottom margin.
 		currentHeight += BUTTON_HEIGHT + DEFAULT_PADDING * 2f;
 
@@ -113,15 +130,56 @@
 		{
 			child.gameObject.layer = layer;
 		}
+		popup.LogTrace(string.Format(
+			"created with size {0:F3} x {1:F3}, title height {2:F3}, text height {3:F3}, total height {4:F3}, root scale {5:F3}, pauses game: {6}",
+			size.x, size.y, height, textHeight, currentHeight, root.transform.localScale.y, param.ShouldPause));
 		GoogleAnalyticsHandler.LogView("OK_TEXT_POPUP");
 		return popup;
 	}
 
+	/// <summary>
+	/// Reports a text that cannot be seen or that is larger than its box. It only reads the
+	/// measured size; the layout is not changed.
+	/// </summary>
+	private void CheckTextFit(Vector3 textSize, float maxWidth, float maxHeight)
+	{
+		if (textSize.y <= Mathf.Epsilon)
+		{
+			LogProblem("the text renders with no height, so no message is visible");
+			return;
+		}
+		if (textSize.x > maxWidth + LAYOUT_TOLERANCE || textSize.y > maxHeight + LAYOUT_TOLERANCE)
+		{
+			LogProblem(string.Format(
+				"the text measures {0:F3} x {1:F3} but its box is {2:F3} x {3:F3}",
+				textSize.x, textSize.y, maxWidth, maxHeight));
+		}
+	}
+
+	// For states that point to a mistake. Written in every build.
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning(mLogLabel + ": " + message, this);
+	}
+
+	// For normal events that only help while debugging. Release builds stay quiet.
+	private void LogTrace(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(mLogLabel + ": " + message, this);
+		}
+	}
+
 	private void OnConfirm()
 	{
 		if (CanProcessInputs())
 		{
 			ClosePopup();
+		}
+		else
+		{
+			LogTrace("OK was pressed but ignored, because inputs cannot be processed now");
 		}
 	}
 
@@ -133,15 +191,33 @@
 		// A second close after the popup is marked closed does nothing.
 		if (mClosed)
 		{
+			LogTrace("close ignored, the popup is already closed");
 			return;
 		}
 		// The callback is cleared before it runs. A close triggered from inside the callback, or
 		// any later close, therefore cannot run it again.
 		Action callback = mConfirmCallback;
 		mConfirmCallback = null;
+		LogTrace(callback != null ? "closing with a confirm callback" : "closing without a confirm callback");
 		if (callback != null)
 		{
-			callback();
+			try
+			{
+				callback();
+			}
+			catch (Exception e)
+			{
+				// Only logged here. The exception goes on to the caller, so this close does not
+				// reach RemovePopup.
+				Debug.LogError(string.Format(
+					"{0}: the confirm callback threw {1}: {2} (already closed: {3}, pauses game: {4})",
+					mLogLabel, e.GetType().Name, e.Message, mClosed, mPauseGame), this);
+				throw;
+			}
+			if (mClosed)
+			{
+				LogProblem("the confirm callback already closed this popup, so it is removed a second time");
+			}
 		}
 		// mRoot is removed when set; otherwise this component's own object is removed.
 		RemovePopup(mRoot != null ? mRoot : gameObject);
